The password change test in LogonTests miscounts logons in the history. It fails if the run passes midnight between the two logons, because only rows dated with the final day are counted. It can also pass when a refused attempt is recorded and the logon with the new password is not. It should hold across midnight and pin each attempt's effect on the history.

The test logs on as pwtest with the old password, changes it, has the old password refused, logs on with the new one, and then expects two rows in the history page. The expected date is built from DateTime.Now inside the final assertion, so it is the day on which that line happens to run. The first logon took place several requests earlier, and nothing remembers which day that was.

Suppose the first logon lands at 23:59:58 on 2024-03-05 and the second at 00:00:01 on 2024-03-06. The present pattern only accepts rows starting with 2024-03-06, so it finds one row and the assertion fails although the history is right. If I take the day before the first logon and count every day from there up to the current one, the same page gives one row for the 5th and one for the 6th, which makes two. On an ordinary run both ends are the same day, the loop goes round once, and the count is what it is today.

The second weakness is that a single total cannot tell the attempts apart. The comment says the refused attempt is not counted, and the response to the last logon is openly left unchecked. If the refused attempt were written to the history and the final logon were not, the total would still be two and the test would pass. Counting once right after the refusal, where the answer must be one, and again after the new password, where it must be two, separates these cases: the faulty history would give two at the first count and fail there. I also want the last response checked for the refusal text already used just above, so a failed logon is reported as such and not as a puzzling row count.

I could have kept one count and let the pattern accept either of two dates, but that leaves the second weakness in place. Dropping the date from the pattern would cure midnight too, yet it would loosen the check that the rows carry the right day. Since the page is now read twice, fetching and counting belong together in one small helper. It should read the clock after fetching the page, so that no logon listed there can be later than the last day of the range.

The dots in 127.0.0.1 are also wildcards in the present pattern, so I escape them while the expression moves. The weekday stays as loose as it is: the test accepts any character after 星期, and I would have to check how the page writes Sunday before tightening that. The extra visit to the history page uses the browser that is already logged on, and reading the list probably has no effect on what it contains. For the last logon I assert only that the refusal text is absent, because where a successful logon ends up is not something this test relies on.

@@ -56,6 +56,8 @@
         public void ChangePasswordNeedsTheOldPasswordAndHistoryListsLogons()
         {
             site.Sql("INSERT INTO Employee (Alias, Password, EmployeeName) VALUES ('pwtest', 'old', '改密码');");
+            // Taken before the first logon, so that a run passing midnight still counts that logon.
+            DateTime firstDay = DateTime.Now;
             Browser browser = new Browser(site.BaseUrl);
             browser.Post("Logon.aspx", "Logon", "Name", "pwtest", "Pass", "old");
             string html = browser.Post("Aspx/PublicPage/PublicPage__ChagePassword.aspx", "Change", "OldPass", "bad", "NewPass", "new", "NewPass2", "new");
@@ -64,12 +66,28 @@
             Assert.Contains("修改成功", html);
             html = new Browser(site.BaseUrl).Post("Logon.aspx", "Logon", "Name", "pwtest", "Pass", "old");
             Assert.Contains("登录名或密码错误", html);
-            // The result is not checked; this logon adds the second history entry.
+            // The refused attempt is not counted; only the logon with the old password is listed.
+            Assert.Equal(1, CountLogonRows(browser, firstDay));
             html = new Browser(site.BaseUrl).Post("Logon.aspx", "Logon", "Name", "pwtest", "Pass", "new");
-            html = browser.Get("Aspx/PublicPage/PublicPage__HistoryLogonInfo.aspx");
-            // Two successful logons today, the first with the old password and the second with the
-            // new one; the refused attempt is not counted.
-            Assert.Equal(2, Regex.Matches(html, "<td>" + DateTime.Now.ToString("yyyy-MM-dd") + " [0-9:]+</td><td>星期.</td><td>127.0.0.1</td>").Count);
+            Assert.DoesNotContain("登录名或密码错误", html);
+            // The logon with the new password adds the second history entry.
+            Assert.Equal(2, CountLogonRows(browser, firstDay));
+        }
+
+        /// <summary>
+        /// 登录历史页面中从 firstDay 到今天的登录行数
+        /// </summary>
+        static int CountLogonRows(Browser browser, DateTime firstDay)
+        {
+            string html = browser.Get("Aspx/PublicPage/PublicPage__HistoryLogonInfo.aspx");
+            // Read after the page, so no listed logon can be later than this day.
+            DateTime lastDay = DateTime.Now.Date;
+            int count = 0;
+            for (DateTime day = firstDay.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                count += Regex.Matches(html, "<td>" + day.ToString("yyyy-MM-dd") + " [0-9:]+</td><td>星期.</td><td>127\\.0\\.0\\.1</td>").Count;
+            }
+            return count;
         }
 
         [Fact]
